In the batch registers, the full title of the product-then-party report runs the bill name straight into the product part, giving "Sale Bill^1 Wise Party Wise", while the other two reports have a space there. When the main report type has no bill name, the other two full titles start with a stray space. Also, choosing a leaf button whose label is not recognised brings the report controls up although no report opens. Full titles should be spaced consistently, with or without a bill name, and an unrecognised leaf should leave the screen as it is, so users never face controls for nothing.

Each leaf label currently passes two strings to IniitializeUserSelectionView: a short title, and a full title made by gluing sMainBillName onto a second copy of the same wording. Because the wording and the separator are typed by hand in every case, they can drift apart, and in one case they have. "partyProduct" and "docno" append text that begins with a space, whereas "productParty" appends "^1 Wise Party Wise" with no space at all.

With eMainReportType.SaleBill the prefix is "Sale Bill", so "productParty" yields the full title "Sale Bill^1 Wise Party Wise" today. The ^1 marker is probably replaced with a product caption further on, and nothing suggests that the replacement supplies its own leading space: the "partyProduct" title puts a space before the same marker. So I treat this as a plain omission. After the change the same click gives "Sale Bill ^1 Wise Party Wise", and the short title stays "^1 Wise Party Wise".

The opposite slip shows up when the prefix is empty. sMainBillName starts as an empty string, and main report types other than the four handled ones leave it that way. "docno" then produces " Date Wise" with a leading space, and "partyProduct" produces " Party Wise ^1 Wise". Simply typing the missing space into the "productParty" string would cure the first symptom and spread this one to the third report. The program creates this handler for SaleBill and SaleReturn, so the empty prefix may be rare, but the class plainly allows for it.

I therefore want the joining done in one place. BuildFullTitle takes the bill name and the short title, returns the short title alone when the bill name is null or empty, and otherwise puts a single space between them. In all three cases the full title is just the short title with the bill name in front, so the second copy of the wording can go, and a future report cannot repeat the mistake. For "docno" with "Purchase Return Bill" the outcome is "Purchase Return Bill Date Wise", exactly as now.

The second problem is one of order. In the leaf branch, HandleBtnClickHandler calls ShowReportCtrls first and only then asks LoadMenuBtnOptions to find the report. If the label ID matches no case, the switch falls through and nothing opens, yet the controls hidden by the submenu branch are already back. A leaf with a label such as "monthly" would leave the user with report controls and no new selection view behind them.

One cure would be to test the label before showing the controls, but that needs a second list of known labels next to the switch, and the two lists would have to be kept in step. Another would be a lookup table from label to report type and title. That is tidy, but it is a lot of machinery for three entries, and a dictionary lookup throws on a null key where the switch quietly matches nothing. Keeping the switch as the only place that knows the labels is simpler.

So the matched cases call a small helper, OpenRegisterView, which shows the controls and then opens the selection view. The order for a recognised leaf is the same as now: controls first, view second. I keep that deliberately, since the selection view may depend on the controls already being up. An unrecognised or null label never reaches the helper, so whatever was on screen stays there, whether the controls were hidden or visible.

LoadMenuBtnOptions keeps its name, parameters and protected access. It does take on one extra effect, in that calling it directly with a known label now shows the controls as well. A derived class that does so would probably want them shown anyway, but that is worth a quick check. The submenu branch still hides the controls and lays out the child buttons as before. Two comments say that choosing any leaf shows the controls, and those need to say that the label must be recognised.

A test should pin the full title for all three labels with a bill name and with an empty one, above all "Sale Bill ^1 Wise Party Wise" and a bare "Date Wise" without a leading space. It should also confirm that a recognised leaf shows the controls before the selection view opens, and that an unknown label and a null label do neither. The short titles and report types deserve an assertion too, because they must come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks on batch-register menu buttons. A button with sub-labels acts as a submenu and
- * lays out its child buttons in the right panel. A leaf button shows the report controls and opens
- * the selection view for its report type. The main report type given to the base supplies the bill
- * name used as the title prefix.
+ * lays out its child buttons in the right panel. A leaf button with a recognised label shows the
+ * report controls and opens the selection view for its report type; any other leaf leaves the
+ * screen as it is. The main report type given to the base supplies the bill name used as the
+ * title prefix.
  */
 using WELMERIO.Report.ReportCtrls.Classes;
 using WELMERIO.Report.ReportCtrls;
@@ -25,7 +26,8 @@
         {
             string sMainBillName = "";
             
-            // Main report types other than these four leave the prefix empty.
+            // Main report types other than these four leave the prefix empty, and the full title is
+            // then the same as the short one.
             if (_xMainReportType == eMainReportType.SaleBill)
                 sMainBillName = "Sale Bill";
             else if (_xMainReportType == eMainReportType.PurchaseBill)
@@ -36,7 +38,7 @@
                 sMainBillName = "Purchase Return Bill";
 
             // While child buttons are laid out, the report controls are hidden, and they are shown
-            // again when a leaf is chosen.
+            // again when a leaf with a recognised label is chosen.
             if (mnuObj.SubLabels.Count > 0)
             {
                 _reportHostingCtrl.HostedReportPresenter.HideReportCtrls();
@@ -44,27 +46,46 @@
             }
             else
             {
-                _reportHostingCtrl.HostedReportPresenter.ShowReportCtrls();
+                // The report controls are shown only once the label is matched to a report.
                 LoadMenuBtnOptions(sMainBillName, mnuObj.LabelNameID);
             }
         }
 
+        // Shows the report controls, then opens the selection view with the short title and the full
+        // title made from it.
+        private void OpenRegisterView(eReportType reportType, string sTitle, string sMainBillName)
+        {
+            _reportHostingCtrl.HostedReportPresenter.ShowReportCtrls();
+            IniitializeUserSelectionView(reportType, sTitle, BuildFullTitle(sMainBillName, sTitle));
+        }
+
+        // Puts the bill name in front of the short title. Without a bill name the short title stands
+        // alone, so that it gets no leading space.
+        private static string BuildFullTitle(string sMainBillName, string sTitle)
+        {
+            if (string.IsNullOrEmpty(sMainBillName))
+                return sTitle;
+
+            return sMainBillName + " " + sTitle;
+        }
+
         protected void LoadMenuBtnOptions(string sMainBillName, string sLabelID)
         {
-            // Maps a leaf label ID to a sub-report type plus a short title and a full title, both
-            // containing the ^1 marker where shown. The "docno" label opens the DateWise view. An
-            // unrecognised label ID opens nothing.
+            // Maps a leaf label ID to a sub-report type plus a short title, containing the ^1 marker
+            // where shown. The full title is built from the short one. The "docno" label opens the
+            // DateWise view. An unrecognised label ID opens nothing and leaves the report controls
+            // as they are.
             switch (sLabelID)
             {
                 #region Batch Register Sale
                 case "partyProduct":
-                    IniitializeUserSelectionView(eReportType.PartyProductWise, "Party Wise ^1 Wise", sMainBillName + " Party Wise ^1 Wise");
+                    OpenRegisterView(eReportType.PartyProductWise, "Party Wise ^1 Wise", sMainBillName);
                     break;
                 case "productParty":
-                    IniitializeUserSelectionView(eReportType.ProductPartyWise, "^1 Wise Party Wise", sMainBillName + "^1 Wise Party Wise");
+                    OpenRegisterView(eReportType.ProductPartyWise, "^1 Wise Party Wise", sMainBillName);
                     break;
                 case "docno":
-                    IniitializeUserSelectionView(eReportType.DateWise, "Date Wise", sMainBillName + " Date Wise");
+                    OpenRegisterView(eReportType.DateWise, "Date Wise", sMainBillName);
                     break;
                 #endregion
 
